When a GRAPH block has several wrong step or transition numbers, validation stops at the first one. A user with ten duplicated step numbers has to correct one, import again, and meet the next. Connections that refer to missing steps or transitions behave the same way.

One failed validation should name every distinct offending number of the same kind, in the order found. For connections, the same kind also means the same end. The first problem found still decides which message appears, and other kinds may wait for the next attempt. With a single problem, the message must stay exactly as it is now.

ValidateSequenceReferences works in two passes. The first pass reads the numbers of all transitions and steps into transitionNumbers and stepNumbers, and throws a UserException as soon as a number is already in its list. The second pass sends both ends of every connection to ValidateConnectionReferences, which throws as soon as a TransitionRefOpns or StepRefOpns carries a number that is not in the matching list. In both passes the first finding ends the work, so the user only ever learns one number.

Nothing in the data forces this. By the time the first duplicate appears, the remaining transitions and steps are already there in the sequences argument, and reading on costs one more loop step each. The limit comes only from the throw statements sitting inside the loops. The need is therefore to separate finding a problem from reporting it.

The reporting side sets the real constraint. Each throw passes one message id and an array of MultilingualText parameters, so one exception carries one message. Duplicate transitions, duplicate steps, unknown transitions and unknown steps have four different ids. I cannot put two of them into one UserException in the form this code uses, and an AggregateException would probably escape whatever handles UserException further up.

The number parameter is only text, however, because today it is produced with ToString. A text such as "1, 2" fits in the same position as "1". So I can keep the id and the parameter count, and let the number parameter name all offending numbers of that kind. I do not have to invent a message id, which would also need a resource text outside this code.

That leaves the question of which kind wins when a block has several. I let the first problem found decide, because that is what the present order of the loops already does. The message id is then always the one the user gets today, and the first number in the text is also today's number. Sorting the kinds by importance would change the message for some blocks without helping anyone.

For connections the kind has to include the end as well. The second parameter is nodeType, which is "NodeFrom" or "NodeTo" in the calls from the second pass. If I merged both ends into one text, the user could not tell which number belongs to which end. So a missing step at NodeFrom and a missing step at NodeTo count as different kinds, and the second one waits for the next attempt.

I put this into a small private nested class, GraphProblemCollector. Its Add method takes the message id, the number and any further parameters. It remembers the first id together with its further parameters, ignores problems that differ in either, and keeps each number once. ThrowIfAny does nothing when the collector is empty, and otherwise builds the parameters and throws the UserException. Comparing the further parameters with SequenceEqual also copes with a null nodeType, which the public method does not reject today.

Take transitions numbered 1, 2, 1, 2. Under the present lines the third transition finds 1 in the list, and the exception Opns_Fbk_IncorrectTransitionNumber carries "1". Under the new lines the walk goes on, the fourth transition adds 2, and the same message id carries "1, 2". With transitions 1, 2, 1 the text is "1" in both cases. With 1, 1, 1 it is also "1", because the collector does not repeat a number.

Now take three connections in a block where steps 7 and 9 and transition 4 do not exist. The first comes from step 7, the second goes to transition 4, and the third comes from step 9. Today the user sees Opns_Fbk_IncorrectGraphStepConnection with "7" and "NodeFrom". The new lines give the same id with "7, 9" and "NodeFrom". Transition 4 has another message id, so it appears only after steps 7 and 9 are corrected.

The two passes must not share one report. A connection check is only meaningful when the numbering is sound, and today no connection is checked while a duplicate exists. I therefore call ThrowIfAny on the numbering collector before the second pass starts, and use a second collector for the connections. A block with both sorts of faults still fails on its numbering first.

ValidateConnectionReferences is public and takes a single connection, so its signature and its behaviour should stay. It now creates its own collector, runs the check and throws at once if there is a finding. The check itself moves into the private CollectConnectionProblem, which the second pass calls directly with a shared collector. The three ArgumentNullException guards move along with it, so a null connection inside a sequence is still reported as such.

One side effect deserves attention. After the first problem the loops keep reading, so later elements are now visited in blocks that would have failed earlier. If such an element is itself broken, for example a null connection or a transition whose Attributes have another type, its exception now replaces the UserException. In a block without numbering or reference faults these elements are read today as well, so the walk makes no new demand on sound input. GRAPH code calls ValidateSequenceReferences with graph.Sequences, probably once the sequences are fully built.

I leave the number lists as List<Int32> and do not switch to a set, because the public method takes that type and speed is not the issue here. I also set no limit on how many numbers are named, since a cut list would bring back the repeated attempts this is meant to end. The wording of the message texts still has to be checked: a text written for one number may read a little oddly with several, though it stays understandable.

Tests should pin down the message id and the parameters, not only the exception type. Useful cases are one duplicate, several duplicates spread over two sequences, a number used three times, and a duplicate step in the first sequence before a duplicate transition in the second, which must report the step. For connections, I would test two missing steps at the same end, missing steps at different ends, and a reference to a step defined in a later sequence, which must still pass. A direct call to ValidateConnectionReferences should throw with a single number.

@@ -2,7 +2,8 @@
  * Provides static helpers for Openness import and export of block logic, plus the AbsoluteOffset
  * element model that reads and writes an XML element with BitOffset and Type attributes. The
  * helper class classifies programming languages and blocks, validates GRAPH step and transition
- * numbering and connection references, builds quoted folder paths by walking parents up to the
+ * numbering and connection references (one exception names all offending numbers of the first kind
+ * of problem found), builds quoted folder paths by walking parents up to the
  * controller target, and looks up existing documents in a program folder's document service. Its
  * shared mutable state is the NumBLs array, which SetNumBLsArray must store before
  * FillNumBLIntegerAttribute can return anything. AbsoluteOffsetOpns wraps
@@ -65,6 +66,20 @@
         public const string c_KhpBlocksNotSupported = "Openness_Fbk_KHPBlockExportImport";
 
         /// <summary>
+        /// Message ids for repeated GRAPH numbers; their only parameter is the text with the
+        /// repeated numbers.
+        /// </summary>
+        private const string c_IncorrectTransitionNumber = "Opns_Fbk_IncorrectTransitionNumber";
+        private const string c_IncorrectStepNumber = "Opns_Fbk_IncorrectStepNumber";
+
+        /// <summary>
+        /// Message ids for GRAPH connections to unknown nodes; the parameters are the text with the
+        /// unknown numbers and the end of the connection.
+        /// </summary>
+        private const string c_IncorrectGraphTransConnection = "Opns_Fbk_IncorrectGraphTransConnection";
+        private const string c_IncorrectGraphStepConnection = "Opns_Fbk_IncorrectGraphStepConnection";
+
+        /// <summary>
         /// SW Import Options for graph LD/FBD.
         /// </summary>
         public static SWImportOptions SWImportOptions { get; set; }
@@ -181,6 +196,9 @@
 
         /// <summary>
         /// Validates the sequences references as described in the openness specification.
+        /// The numbering is checked first, the connections only when the numbering is correct. Each
+        /// of the two checks runs to its end before it throws, and the exception names all numbers
+        /// that have the same kind of problem as the first one found.
         /// </summary>
         /// <param name="sequences"></param>
         public static void ValidateSequenceReferences(IList<SequenceOpns> sequences)
@@ -196,6 +214,9 @@
             List<Int32> transitionNumbers = new List<Int32>();
             List<Int32> stepNumbers = new List<Int32>();
 
+            // Repeated numbers do not stop the loop; they are reported together after it.
+            GraphProblemCollector numberingProblems = new GraphProblemCollector();
+
             foreach (SequenceOpns sequence in sequences)
             {
                 foreach (TransitionOpns transition in sequence.Transitions)
@@ -204,32 +225,24 @@
                     // carry that type.
                     Int32 transitionNumber = ((TransitionAttributesOpns)transition.Attributes).Number;
 
-                    if (!transitionNumbers.Contains(transitionNumber))
-                    {
-                        transitionNumbers.Add(transitionNumber);
-                    }
-                    else
-                    {
-                        // The first repeated number stops validation; for transitions 1, 2, 1 it
-                        // fails on the second 1, with 1 as the message parameter.
-                        throw new UserException("FeedbackOpenness", "Opns_Fbk_IncorrectTransitionNumber", new MultilingualText[] { transitionNumber.ToString() });
-                    }
+                    // For transitions 1, 2, 1, 2 both numbers are collected, and the message
+                    // parameter becomes "1, 2".
+                    CollectNumber(transitionNumber, transitionNumbers, c_IncorrectTransitionNumber, numberingProblems);
                 }
 
                 foreach (StepOpns step in sequence.Steps)
                 {
                     Int32 stepNumber = step.Attributes.Number;
 
-                    if (!stepNumbers.Contains(stepNumber))
-                    {
-                        stepNumbers.Add(stepNumber);
-                    }
-                    else
-                    {
-                        throw new UserException("FeedbackOpenness", "Opns_Fbk_IncorrectStepNumber", new MultilingualText[] { stepNumber.ToString() });
-                    }
-                }
-            }
+                    CollectNumber(stepNumber, stepNumbers, c_IncorrectStepNumber, numberingProblems);
+                }
+            }
+
+            // With ambiguous numbers the connections cannot be judged, so the numbering problems
+            // are reported before any connection is looked at.
+            numberingProblems.ThrowIfAny();
+
+            GraphProblemCollector connectionProblems = new GraphProblemCollector();
 
             // This second pass runs only after every number has been collected, so a connection
             // may point to a step or transition defined in a later sequence.
@@ -238,15 +251,18 @@
                 foreach (ConnectionOpns connection in sequence.Connections)
                 {
                     // Both ends of each connection are checked, and the end name is passed on into
-                    // the error message.
-                    ValidateConnectionReferences(connection, "NodeFrom", transitionNumbers, stepNumbers);
-                    ValidateConnectionReferences(connection, "NodeTo", transitionNumbers, stepNumbers);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Validates the sequences references for a specific noseType as described in the openness specification
+                    // the error message. Problems at different ends are different kinds.
+                    CollectConnectionProblem(connection, "NodeFrom", transitionNumbers, stepNumbers, connectionProblems);
+                    CollectConnectionProblem(connection, "NodeTo", transitionNumbers, stepNumbers, connectionProblems);
+                }
+            }
+
+            connectionProblems.ThrowIfAny();
+        }
+
+        /// <summary>
+        /// Validates the sequences references for a specific nodeType as described in the openness specification.
+        /// Checks one end of a single connection and throws at once when its reference is unknown.
         /// </summary>
         /// <param name="connection"></param>
         /// <param name="nodeType"></param>
@@ -254,6 +270,18 @@
         /// <param name="stepNumbers"></param>
         public static void ValidateConnectionReferences(ConnectionOpns connection, string nodeType, List<Int32> transitionNumbers, List<Int32> stepNumbers)
         {
+            GraphProblemCollector problems = new GraphProblemCollector();
+            CollectConnectionProblem(connection, nodeType, transitionNumbers, stepNumbers, problems);
+            problems.ThrowIfAny();
+        }
+
+        /// <summary>
+        /// Checks the node at one end of the connection and adds an unknown transition or step
+        /// number to problems instead of throwing. Only missing arguments throw here.
+        /// </summary>
+        private static void CollectConnectionProblem(ConnectionOpns connection, string nodeType, List<Int32> transitionNumbers, List<Int32> stepNumbers,
+            GraphProblemCollector problems)
+        {
             // All three arguments are required; the number lists are the ones
             // ValidateSequenceReferences builds.
             if (connection == null)
@@ -282,15 +310,29 @@
                 // exists, even if a transition 7 does.
                 if (nodeFrom is TransitionRefOpns && !transitionNumbers.Contains(nodeFrom.Number))
                 {
-                    throw new UserException("FeedbackOpenness", "Opns_Fbk_IncorrectGraphTransConnection",
-                    new MultilingualText[] { nodeFrom.Number.ToString(), nodeType });
+                    problems.Add(c_IncorrectGraphTransConnection, nodeFrom.Number, nodeType);
                 }
 
                 if (nodeFrom is StepRefOpns && !stepNumbers.Contains(nodeFrom.Number))
                 {
-                    throw new UserException("FeedbackOpenness", "Opns_Fbk_IncorrectGraphStepConnection",
-                    new MultilingualText[] { nodeFrom.Number.ToString(), nodeType });
-                }
+                    problems.Add(c_IncorrectGraphStepConnection, nodeFrom.Number, nodeType);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds number to knownNumbers, or to problems under the given message id when it is
+        /// already known.
+        /// </summary>
+        private static void CollectNumber(Int32 number, List<Int32> knownNumbers, string messageId, GraphProblemCollector problems)
+        {
+            if (!knownNumbers.Contains(number))
+            {
+                knownNumbers.Add(number);
+            }
+            else
+            {
+                problems.Add(messageId, number);
             }
         }
 
@@ -618,6 +660,84 @@
 
             return pathSegments;
         }
+
+        /// <summary>
+        /// Gathers the problems of one validation pass over GRAPH sequences, so that a single
+        /// exception can name every offending number. An exception carries only one message id,
+        /// therefore the first problem decides which kind is reported, and problems of any other
+        /// kind are ignored until the first kind has been corrected.
+        /// </summary>
+        private sealed class GraphProblemCollector
+        {
+            private const string c_NumberSeparator = ", ";
+
+            /// <summary>
+            /// Offending numbers of the reported kind, each one once, in the order found.
+            /// </summary>
+            private readonly List<Int32> m_Numbers = new List<Int32>();
+
+            /// <summary>
+            /// Message id of the first problem; null as long as no problem has been added.
+            /// </summary>
+            private string m_MessageId;
+
+            /// <summary>
+            /// Message parameters that follow the numbers, such as the end of a connection.
+            /// </summary>
+            private string[] m_FurtherParameters;
+
+            /// <summary>
+            /// Adds a problem. Two problems are of the same kind when both the message id and all
+            /// further parameters are equal.
+            /// </summary>
+            public void Add(string messageId, Int32 number, params string[] furtherParameters)
+            {
+                if (m_MessageId == null)
+                {
+                    m_MessageId = messageId;
+                    m_FurtherParameters = furtherParameters;
+                }
+                else if (!IsReportedKind(messageId, furtherParameters))
+                {
+                    return;
+                }
+
+                // A number used three times, or an unknown step referenced by several connections,
+                // is named only once.
+                if (!m_Numbers.Contains(number))
+                {
+                    m_Numbers.Add(number);
+                }
+            }
+
+            /// <summary>
+            /// Throws a UserException for the collected problems, or returns when there are none.
+            /// The first message parameter lists the numbers, for example "7, 9"; with a single
+            /// problem it is just that number.
+            /// </summary>
+            public void ThrowIfAny()
+            {
+                if (m_MessageId == null)
+                {
+                    return;
+                }
+
+                List<MultilingualText> messageParams = new List<MultilingualText>();
+                messageParams.Add(String.Join(c_NumberSeparator, m_Numbers));
+
+                foreach (string furtherParameter in m_FurtherParameters)
+                {
+                    messageParams.Add(furtherParameter);
+                }
+
+                throw new UserException("FeedbackOpenness", m_MessageId, messageParams.ToArray());
+            }
+
+            private bool IsReportedKind(string messageId, string[] furtherParameters)
+            {
+                return m_MessageId == messageId && m_FurtherParameters.SequenceEqual(furtherParameters);
+            }
+        }
     }
 
     #endregion
